Four of the mishnah texts shown by the tractate buttons do not end the way the rest do. Most texts end with a colon placed directly after the last word. Shabbat's closing mishnah ends with a period instead. The opening mishnah of Yoma and both Beitzah texts have a space before the final colon.

Anything that splits these strings into words on spaces therefore sees a lone ":" as an extra word at the end of those three texts. It also sees a different end marker for Shabbat.

Each of the four should end with a colon right after its last word, like the others.

Each tractate handler builds two פסוק objects, fills Sefer, Perek, Pasuk and Text from literals, and hands the pair to הצג with true. Nothing between the assignment and the call touches Text. Whatever the literal holds, including its spacing and final punctuation, is exactly what the display and the calculation behind it receive. So a defect in a literal is a defect in what the user gets, and the only place to mend it is the literal itself.

Four literals end badly. The second Shabbat text ends with "בַּשַּׁבָּת." rather than a colon. The comment above it says so openly: unlike most texts in the class, this one ends with a period. The first Yoma text ends with "סוֹף :", with a space before the colon. Both Beitzah texts end the same way, "בְּכַזַּיִת :" and "בָּאֲפָר :". Most texts here close a mishnah with a colon attached to the final word, so these four are the odd ones out.

The space before the colon is the more harmful of the two faults. This is a calculator over the words of the text, and it very probably splits on spaces somewhere after הצג. Take the Yoma text as an example. Today its last two tokens are "סוֹף" and ":", and the second has no Hebrew letters at all. After the fix the last token is "סוֹף:", and the word count drops by one to what the mishnah actually has. Beitzah's two texts behave the same way. The Shabbat period adds no token, but it gives that mishnah a different end marker from the rest. Any code that looks for the colon to find where a mishnah ends would miss it there.

One alternative is to clean the text in code, by trimming or by a regular expression before each call to הצג. I am not taking that route. It would touch every handler's call. It would also quietly change spacing that the class promises to keep exactly as typed: the Shabbat comment states that nothing trims or normalizes the text before הצג. And it would leave wrong data in the source for anyone who reads it. Correcting the four literals keeps that promise true and keeps the data honest where it lives.

The scope is deliberately narrow. Only the final punctuation changes. I keep the doubled spaces inside these texts as typed, for example after "מִבֵּיתוֹ" and before "וְכִפֶּר" in Yoma. I also keep the spaced periods inside the Beitzah texts, such as "תֵּאָכֵל ." and "בָּעִיר .". Those are a separate question about internal spacing, and mixing them in would blur what this change is about. The Hebrew letters and vowel marks stay character for character. Any letter-based value computed from these texts is therefore unaffected. Only the token split at the end and the end marker differ.

Some comments have to follow the data. The Shabbat comment describing the period becomes false once the text ends with a colon, so it has to say instead that the text ends with a colon like the others. In Beitzah I add a short note that both texts close with the colon directly after the last word. That makes a later reader less likely to reintroduce the space when re-typing them. Perek, Pasuk and Sefer values stay as they are in all three handlers, and so does the call to הצג with true.

A caller notices exactly four changed strings. The second Shabbat text now ends in ":" instead of ".". The first Yoma text and both Beitzah texts now end in a colon with no space before it. Nothing else reaching הצג differs for any button.

A test should press each tractate button, or invoke each handler, and capture the two פסוק objects passed on. It should assert that every Text ends with ':' and that the character before it is not whitespace. For Shabbat it should pin the last two characters, "ת:", and for Yoma the ending "סוֹף:". The same test should confirm that the Perek and Pasuk strings for these handlers are unchanged, so the fix cannot slip into the reference fields.

@@ -47,9 +47,9 @@
             // backslash, the literal would end after כ and the line would not compile.
             Pasuk2.Perek = "כ\"ד";
             Pasuk2.Pasuk = "ה'";
-            // Unlike most texts in this class, this one ends with a period rather than a colon. It
-            // is passed on unchanged.
-            Pasuk2.Text = "מְפִירִין נְדָרִים בַּשַּׁבָּת, וְנִשְׁאָלִין לִדְבָרִים שֶׁהֵן לְצֹרֶךְ הַשַּׁבָּת. פּוֹקְקִין אֶת הַמָּאוֹר, וּמוֹדְדִין אֶת הַמַּטְלִית וְאֶת הַמִּקְוֶה. וּמַעֲשֶׂה בִימֵי אָבִיו שֶׁל רַבִּי צָדוֹק וּבִימֵי אַבָּא שָׁאוּל בֶּן בָּטְנִית, שֶׁפָּקְקוּ אֶת הַמָּאוֹר בְּטָפִיחַ וְקָשְׁרוּ אֶת הַמְּקֵדָּה בְגֶמִי, לֵידַע אִם יֵשׁ בַּגִּיגִית פּוֹתֵחַ טֶפַח אִם לָאו. וּמִדִּבְרֵיהֶן לָמַדְנוּ, שֶׁפּוֹקְקִין וּמוֹדְדִין וְקוֹשְׁרִין בַּשַּׁבָּת.";
+            // Like the other texts in this class, this one ends with a colon placed directly after
+            // the last word, marking the end of the mishnah.
+            Pasuk2.Text = "מְפִירִין נְדָרִים בַּשַּׁבָּת, וְנִשְׁאָלִין לִדְבָרִים שֶׁהֵן לְצֹרֶךְ הַשַּׁבָּת. פּוֹקְקִין אֶת הַמָּאוֹר, וּמוֹדְדִין אֶת הַמַּטְלִית וְאֶת הַמִּקְוֶה. וּמַעֲשֶׂה בִימֵי אָבִיו שֶׁל רַבִּי צָדוֹק וּבִימֵי אַבָּא שָׁאוּל בֶּן בָּטְנִית, שֶׁפָּקְקוּ אֶת הַמָּאוֹר בְּטָפִיחַ וְקָשְׁרוּ אֶת הַמְּקֵדָּה בְגֶמִי, לֵידַע אִם יֵשׁ בַּגִּיגִית פּוֹתֵחַ טֶפַח אִם לָאו. וּמִדִּבְרֵיהֶן לָמַדְנוּ, שֶׁפּוֹקְקִין וּמוֹדְדִין וְקוֹשְׁרִין בַּשַּׁבָּת:";
 
             // All four fields of both objects are set before this call, so הצג never receives a
             // partly filled object. The third argument is the literal true in every handler here.
@@ -151,7 +151,9 @@
             Pasuk1.Sefer = "יומא";
             Pasuk1.Perek = "א'";
             Pasuk1.Pasuk = "א'";
-            Pasuk1.Text = "שִׁבְעַת יָמִים קֹדֶם יוֹם הַכִּפּוּרִים מַפְרִישִׁין כֹּהֵן גָּדוֹל מִבֵּיתוֹ  לְלִשְׁכַּת פַּלְהֶדְרִין, וּמַתְקִינִין לוֹ כֹהֵן אַחֵר תַּחְתָּיו, שֶׁמָּא יֶאֱרַע בּוֹ פְסוּל. רַבִּי יְהוּדָה אוֹמֵר, אַף אִשָּׁה אַחֶרֶת מַתְקִינִין לוֹ, שֶׁמָּא תָמוּת אִשְׁתּוֹ, שֶׁנֶּאֱמַר  וְכִפֶּר בַּעֲדוֹ וּבְעַד בֵּיתוֹ. בֵּיתוֹ, זוֹ אִשְׁתּוֹ. אָמְרוּ לוֹ, אִם כֵּן, אֵין לַדָּבָר סוֹף :";
+            // The closing colon follows the last word directly, so it is not split off as a word of
+            // its own.
+            Pasuk1.Text = "שִׁבְעַת יָמִים קֹדֶם יוֹם הַכִּפּוּרִים מַפְרִישִׁין כֹּהֵן גָּדוֹל מִבֵּיתוֹ  לְלִשְׁכַּת פַּלְהֶדְרִין, וּמַתְקִינִין לוֹ כֹהֵן אַחֵר תַּחְתָּיו, שֶׁמָּא יֶאֱרַע בּוֹ פְסוּל. רַבִּי יְהוּדָה אוֹמֵר, אַף אִשָּׁה אַחֶרֶת מַתְקִינִין לוֹ, שֶׁמָּא תָמוּת אִשְׁתּוֹ, שֶׁנֶּאֱמַר  וְכִפֶּר בַּעֲדוֹ וּבְעַד בֵּיתוֹ. בֵּיתוֹ, זוֹ אִשְׁתּוֹ. אָמְרוּ לוֹ, אִם כֵּן, אֵין לַדָּבָר סוֹף:";
 
             Pasuk2.Sefer = "יומא";
             // Perek ח' is 8 and Pasuk ט' is 9, so the second object points at 8:9.
@@ -203,13 +205,15 @@
             Pasuk1.Sefer = "ביצה";
             Pasuk1.Perek = "א'";
             Pasuk1.Pasuk = "א'";
-            Pasuk1.Text = "בֵּיצָה שֶׁנּוֹלְדָה בְּיוֹם טוֹב, בֵּית שַׁמַּאי אוֹמְרִים, תֵּאָכֵל. וּבֵית הִלֵּל אוֹמְרִים, לֹא תֵּאָכֵל . בֵּית שַׁמַּאי אוֹמְרִים, שְׂאוֹר בְּכַזַּיִת וְחָמֵץ בְּכַכּוֹתֶבֶת . וּבֵית הִלֵּל אוֹמְרִים, זֶה וָזֶה בְּכַזַּיִת :";
+            // Both texts in this handler end with the colon right after the last word, with no
+            // space before it.
+            Pasuk1.Text = "בֵּיצָה שֶׁנּוֹלְדָה בְּיוֹם טוֹב, בֵּית שַׁמַּאי אוֹמְרִים, תֵּאָכֵל. וּבֵית הִלֵּל אוֹמְרִים, לֹא תֵּאָכֵל . בֵּית שַׁמַּאי אוֹמְרִים, שְׂאוֹר בְּכַזַּיִת וְחָמֵץ בְּכַכּוֹתֶבֶת . וּבֵית הִלֵּל אוֹמְרִים, זֶה וָזֶה בְּכַזַּיִת:";
 
             Pasuk2.Sefer = "ביצה";
             // Perek ה' is 5 and Pasuk ז' is 7, so the second object points at 5:7.
             Pasuk2.Perek = "ה'";
             Pasuk2.Pasuk = "ז'";
-            Pasuk2.Text = "מִי שֶׁזִּמֵּן אֶצְלוֹ אוֹרְחִים, לֹא יוֹלִיכוּ בְיָדָם מָנוֹת, אֶלָּא אִם כֵּן  זִכָּה לָהֶם מָנוֹתֵיהֶם מֵעֶרֶב יוֹם טוֹב. אֵין מַשְׁקִין  וְשׁוֹחֲטִין אֶת הַמִּדְבָּרִיּוֹת, אֲבָל מַשְׁקִין וְשׁוֹחֲטִין אֶת הַבַּיְתוֹת. אֵלּוּ הֵן בַּיְתוֹת, הַלָּנוֹת בָּעִיר . מִדְבָּרִיּוֹת, הַלָּנוֹת בָּאֲפָר :";
+            Pasuk2.Text = "מִי שֶׁזִּמֵּן אֶצְלוֹ אוֹרְחִים, לֹא יוֹלִיכוּ בְיָדָם מָנוֹת, אֶלָּא אִם כֵּן  זִכָּה לָהֶם מָנוֹתֵיהֶם מֵעֶרֶב יוֹם טוֹב. אֵין מַשְׁקִין  וְשׁוֹחֲטִין אֶת הַמִּדְבָּרִיּוֹת, אֲבָל מַשְׁקִין וְשׁוֹחֲטִין אֶת הַבַּיְתוֹת. אֵלּוּ הֵן בַּיְתוֹת, הַלָּנוֹת בָּעִיר . מִדְבָּרִיּוֹת, הַלָּנוֹת בָּאֲפָר:";
 
             הצג(Pasuk1, Pasuk2, true);
 
